The three ways of flipping a list of points each spell out the same mirroring loop three times, once per flip direction, so one small rule lives in nine near-identical copies that differ only in which coordinate is reflected and about what. A correction to rounding or to one axis has to be repeated everywhere and is easy to miss. The mirroring rule should be stated once and used by all three. Callers must notice nothing: same signatures, same resulting coordinates, same in-place update of their list, and same true or false result.

The loops of the three FlipPoints overloads differ in one respect only: where the mirror line comes from. One takes it from the extents of the points themselves, one from a supplied rectangle, one from a supplied centre. Everything after that is the same work. Yet each overload carries its own switch on the flip value, and each switch carries three full loops. That makes nine loops for one piece of arithmetic, and the part that really distinguishes the overloads is buried under the part that does not.

Looking at the loops side by side, a horizontal flip computes a new X and copies Y, a vertical flip copies X and computes a new Y, and the combined flip computes both. So the combined case is just the other two applied together. The switch hides that, because it treats the three flips as unrelated branches. The natural shape is two independent questions, whether X is reflected and whether Y is reflected, answered once before a single loop.

The second thing the loops share is the form of the reflection. With extents or a rectangle the new X is minX + maxX - X; with a centre it is centerX * 2.0 - X. Both are a constant minus the coordinate. For a box the constant is the sum of the two edges, for a centre it is twice the centre. If the shared routine takes that constant per axis, it needs to know nothing about boxes or centres, and each overload keeps only the line that says what it mirrors about.

I therefore want a private MirrorPoints that receives the list, the flip, and the two constants as doubles, called sumX and sumY. It works out flipX and flipY by comparing with the named FlipResult members, leaves early with false if neither applies, and otherwise walks the list once. I compare with equality and do not test bits, because the present switches rely only on the names, and nothing here tells me what numeric values the enum uses.

There is a tempting shortcut that I reject: having the extents overload build a RectangleF and call the rectangle overload. The extents are doubles, while RectangleF stores floats and derives Right from a left edge plus a width. Squeezing the extents through it can round the mirror line before the reflection happens, and the resulting points could shift by a small amount. Turning the rectangle into a PointF centre has the same drawback. Passing double constants avoids both.

Precision matters in the arithmetic itself too. Today minX + maxX - pts[i].X is evaluated left to right, so the sum is formed first and the coordinate is subtracted from it. Computing the sum in the call and subtracting inside the loop is the same sequence of double operations. The same holds for centerX * 2.0. The cast back to float still happens at the end, when the new PointF is built, so the coordinates come out equal.

Take the rectangle overload with left 0, right 100, top 0, bottom 50 and a point at (20, 10). Under FlipX the present loop gives X as 0 + 100 - 20 = 80 and keeps Y at 10. Under FlipXY it gives (80, 40). With the shared routine sumX is 100 and sumY is 50; FlipX sets only flipX, which yields (80, 10), and FlipXY sets both, which yields (80, 40). FlipY gives (20, 40) either way.

The centre overload with centre (50, 25) and the same point lands on the same numbers, since twice the centre is again 100 and 50. For the extents overload, the example already written above its switch still holds: minX 10 and maxX 40 send X 15 to 35. These agreements are useful, because they show that the three overloads really are one operation with different inputs, and that the constants passed in are the right ones.

Return values need more care than the coordinates. The rectangle and centre overloads start from a false result and set it to true in each of the three handled cases, so a flip value outside those would come back as false. The extents overload instead ends in an unconditional return true after its switch. The shared routine reports whether it mirrored anything, which the first two can return directly, and that makes their result local unnecessary.

For the extents overload I deliberately ignore that report and keep its final return true. The difference would only show for a flip value that is none of the named members, which is probably never passed, but unifying it would be a change of result nobody asked for. A short comment beside the call says why the value is not used, so that a later reader does not tidy it into a direct return without thinking about it.

The guards at the top of each overload stay where they are. The centre overload, for instance, returns false when count is not positive or when the flip is NotFlipped, and count treats a null list as zero. The rectangle overload carries a remark that a single point is flipped there, unlike in the extents overload. Since the minimum number of points differs, the guards do not belong in the shared routine, which can simply assume a list that is not null.

The caller's list must still be changed in place. ShapeBezierCurve passes its own _pts and ShapeCalloutBoxOvalLine2 passes Points together with _rect, and both depend on the elements being replaced and not on a new list being handed back. The loop keeps assigning pts[i], one slot at a time, and never adds or drops an element, so using pts.Count as the bound is safe. The remark about in-place replacement moves to the one place where it now applies.

The cost is two conditional checks per point, which is negligible next to building a PointF. An unflipped coordinate passes through a double and back to float just as it does in the present loops, so it is unchanged. A point outside the rectangle still lands outside it on the opposite side, because there is no clamping before or after; I keep that remark, along with the numeric examples, next to the calls they explain.

A test should pin each overload under FlipX, FlipY and FlipXY with a box that does not start at the origin and is not square, so that swapped axis constants would be caught. It should check that the same list instance holds the new points, that flipping twice with simple values restores them, and that the rectangle and centre overloads agree when the centre is that of the box. A null list and NotFlipped should give false for the centre overload, and a single point should still be mirrored by the rectangle one.

@@ -468,6 +468,43 @@
             return result;
         }
         /// <summary>
+        /// Mirror points in place on the axes named by the flip.
+        /// 按翻转标记就地镜像顶点列
+        /// </summary>
+        /// <param name="pts">Points collection to mirror, not null - 要镜像的顶点集合
+        /// </param>
+        /// <param name="flip">The flip result - 翻转操作
+        /// </param>
+        /// <param name="sumX">Left plus right, or twice the centre X - 左右X之和或中点X的两倍
+        /// </param>
+        /// <param name="sumY">Top plus bottom, or twice the centre Y - 上下Y之和或中点Y的两倍
+        /// </param>
+        /// <returns>If any axis was mirrored - 是否进行了镜像</returns>
+        private static bool MirrorPoints(
+            List<PointF> pts,
+            FlipResult flip,
+            double sumX,
+            double sumY)
+        {
+            bool flipX = flip == FlipResult.FlipX || flip == FlipResult.FlipXY;
+            bool flipY = flip == FlipResult.FlipY || flip == FlipResult.FlipXY;
+            if(!flipX && !flipY)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < pts.Count; i++)
+            {
+                // Points are replaced in place, so the caller's list is changed; the double math
+                // is truncated back to float.
+                double x = flipX ? sumX - pts[i].X : pts[i].X;
+                double y = flipY ? sumY - pts[i].Y : pts[i].Y;
+
+                pts[i] = new PointF((float)x, (float)y);
+            }
+            return true;
+        }
+        /// <summary>
         /// Flip points.
         /// 翻转顶点列
         /// </summary>
@@ -495,38 +532,9 @@
             // example, with minX 10 and maxX 40, X 15 becomes 10 + 40 - 15 = 35.
             UtilGraphic.CalcExtents(pts, out minX, out minY, out maxX, out maxY);
 
-            switch(flip)
-            {
-                case FlipResult.FlipX:
-                    for(int i = 0; i < count; i++)
-                    {
-                        // Points are replaced in place, so the caller's list is changed; the
-                        // double math is truncated back to float.
-                        double x = minX + maxX - pts[i].X;
-                        double y = pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    break;
-                case FlipResult.FlipY:
-                    for(int i = 0; i < count; i++)
-                    {
-                        double x = pts[i].X;
-                        double y = minY + maxY - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    break;
-                case FlipResult.FlipXY:
-                    for(int i = 0; i < count; i++)
-                    {
-                        double x = minX + maxX - pts[i].X;
-                        double y = minY + maxY - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    break;
-            }
+            // Only a requested flip reaches this point, so true is returned whatever the helper
+            // reports.
+            MirrorPoints(pts, flip, minX + maxX, minY + maxY);
             return true;
         }
         /// <summary>
@@ -545,7 +553,6 @@
             FlipResult flip,
             RectangleF rBox)
         {
-            bool result = false;
             int count = pts == null ? 0 : pts.Count;
             // Unlike the extents overload, a single point is flipped here because the box is
             // supplied.
@@ -560,42 +567,9 @@
             double maxX = rBox.Right;
             double maxY = rBox.Bottom;
 
-            switch(flip)
-            {
-                case FlipResult.FlipX:
-                    for(int i = 0; i < count; i++)
-                    {
-                        // Mirror about the box centre: left 0 and right 100 send X 20 to 80. A
-                        // point outside the box lands outside on the other side.
-                        double x = minX + maxX - pts[i].X;
-                        double y = pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    result = true;
-                    break;
-                case FlipResult.FlipY:
-                    for(int i = 0; i < count; i++)
-                    {
-                        double x = pts[i].X;
-                        double y = minY + maxY - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    result = true;
-                    break;
-                case FlipResult.FlipXY:
-                    for(int i = 0; i < count; i++)
-                    {
-                        double x = minX + maxX - pts[i].X;
-                        double y = minY + maxY - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    result = true;
-                    break;
-            }
-            return result;
+            // Mirror about the box centre: left 0 and right 100 send X 20 to 80. A point outside
+            // the box lands outside on the other side.
+            return MirrorPoints(pts, flip, minX + maxX, minY + maxY);
         }
         /// <summary>
         /// Flip points corrodinate.
@@ -612,7 +586,6 @@
             FlipResult flip,
             PointF ptCenter)
         {
-            bool result = false;
             int count = pts == null ? 0 : pts.Count;
             if(count <= 0 || flip == FlipResult.NotFlipped)
             {
@@ -622,41 +595,8 @@
             double centerX = ptCenter.X;
             double centerY = ptCenter.Y;
 
-            switch(flip)
-            {
-                case FlipResult.FlipX:
-                    for(int i = 0; i < count; i++)
-                    {
-                        // Reflect through the given centre: centre X 50 sends X 20 to 80.
-                        double x = centerX * 2.0 - pts[i].X;
-                        double y = pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    result = true;
-                    break;
-                case FlipResult.FlipY:
-                    for(int i = 0; i < count; i++)
-                    {
-                        double x = pts[i].X;
-                        double y = centerY * 2.0 - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    result = true;
-                    break;
-                case FlipResult.FlipXY:
-                    for(int i = 0; i < count; i++)
-                    {
-                        double x = centerX * 2.0 - pts[i].X;
-                        double y = centerY * 2.0 - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-                    result = true;
-                    break;
-            }
-            return result;
+            // Reflect through the given centre: centre X 50 sends X 20 to 80.
+            return MirrorPoints(pts, flip, centerX * 2.0, centerY * 2.0);
         }
         /// <summary>
         /// Apply flip.
